The tray icon picks its light or dark image set only from the Windows "apps/system use light theme" registry value. When a high-contrast theme is on, that value no longer says anything about the taskbar, which is painted in the theme's own colours. For example, a user with light mode who switches to a black high-contrast theme gets a dark icon on a black taskbar. Turning high contrast on or off also doesn't refresh the icon. The icon should follow the high-contrast background while such a theme is active, and update when the theme is toggled.

Today the brightness decision comes from one source. `TaskbarIsLight` opens the Personalize key under the current user. It returns true only when `SystemUsesLightTheme` is an int equal to 1, and anything else counts as dark. `UpdateIcon` then builds a name such as `tray-light-idle.ico` or `tray-dark-rec.ico` from `_lightTaskbar` and `_recording`. The "light" set is the one meant for a light taskbar, so its glyph is dark.

High-contrast themes break that assumption. When one is active, Windows draws the shell in the theme's colours. The `SystemUsesLightTheme` value keeps whatever the user had set before. Take a user with light mode who turns on a black high-contrast theme. `SystemUsesLightTheme` is still 1, so `TaskbarIsLight` returns true and `UpdateIcon` loads `tray-light-idle.ico`, a dark glyph on a black taskbar, which is close to invisible. The opposite happens with a white high-contrast theme over dark mode: the value is 0, so `tray-dark-idle.ico` is drawn on a white background.

A second gap is the refresh. `OnUserPreferenceChanged` returns early unless the category is `UserPreferenceCategory.General`. Toggling high contrast most likely arrives as an Accessibility change (the settings-change broadcast for the high-contrast parameter), together with a Color change from the system colour update. Neither reaches the re-read, so even a correct brightness test would only apply after a restart or an unrelated General change.

The plan keeps the registry path for the normal case and puts a high-contrast check in front of it. I will add a small static helper that returns a nullable bool. It returns null when no high-contrast theme is on, or when the state cannot be read. Otherwise it returns whether the theme's background is light. `TaskbarIsLight` asks the helper first and only falls back to the registry read when the helper gives null. That keeps the existing `SecurityException` handling exactly where it is, and a machine without high contrast follows the same path as before.

To detect high contrast I will call `SystemParametersInfo` with `SPI_GETHIGHCONTRAST` (0x0042) and test `HCF_HIGHCONTRASTON` (0x1) in the returned flags. The class already uses `DllImport` for `GetSystemMetrics`, so two more user32 imports and a small sequential `HIGHCONTRAST` struct fit the existing style. The struct has `cbSize`, `dwFlags` and an `IntPtr` for the scheme-name pointer. I set `cbSize` from `Marshal.SizeOf<HIGHCONTRAST>()`, which gives the right size on both 32- and 64-bit processes. I name the entry point `SystemParametersInfoW` explicitly, so the marshaller doesn't fall back to the ANSI export. The scheme name is never read, so the pointer field only has to exist for the layout. If the call fails, the helper returns null and the registry decides, the same as today.

WPF offers `SystemParameters.HighContrast` and `SystemColors`, and the file already imports `System.Windows`, so it looks like a shortcut. I am avoiding it for two reasons. WPF caches those values and invalidates them from its own window hook. Whether that happens before or after `SystemEvents` raises `UserPreferenceChanged`, and before the dispatched re-read runs, is an ordering I'd rather not depend on. Also, `System.Drawing` is imported as well, so `SystemColors` would be ambiguous and need full qualification anyway. Reading the live values straight from user32 at the moment of the check has neither problem.

For the background I read `GetSysColor(COLOR_WINDOW)` with index 5. In high-contrast themes the "background" colour the user picks maps to the window colour, which is probably what the taskbar follows. The value is a COLORREF laid out as 0x00BBGGRR, so red is the low byte, green the next one and blue the third. I turn it into a brightness with the Rec. 601 weights scaled to integers, (r·299 + g·587 + b·114) / 1000, and treat 128 or above as light. Integer arithmetic on `uint` keeps the code simple, and the maximum, 255·1000, is nowhere near overflow.

Here is how the two examples come out with the new lines. For a black theme the window colour is 0x000000, so the brightness is 0. The helper returns false and `UpdateIcon` loads `tray-dark-idle.ico`, or `tray-dark-rec.ico` while recording, whatever `SystemUsesLightTheme` says. For a white theme the colour is 0x00FFFFFF, the brightness is 255, the helper returns true, and the light set is used. With high contrast off, the flag test fails, the helper returns null, and a registry value of 1 still gives the light set exactly as now.

The event filter widens from `General` alone to `General`, `Accessibility` and `Color`. The handler already marshals to the dispatcher, recomputes `TaskbarIsLight()`, and returns early when the result equals `_lightTaskbar`. So accepting more categories is cheap. An accent-colour change, which also arrives as Color, ends in a comparison and no icon reload. The comment above the filter currently says only General causes a re-read. I will rewrite it to name the three categories and what each stands for.

Two comments describe the old rule and would become false. The file's header says the image is chosen by brightness "read from the registry", and the line above `PersonalizeKey` says the registry value decides whether the taskbar is light. I will rewrap the header to say brightness comes from the registry, or from the theme's window background while high contrast is on. The Chinese comment on the key gets a short note that high-contrast themes are the exception. The constructor's note that `_lightTaskbar` must be read before `UpdateIcon` stays true, since the initial read still goes through `TaskbarIsLight`.

As for edge cases, the high-contrast check sits outside the try in `TaskbarIsLight`. That is fine because the two user32 calls don't throw in normal operation. A failure shows up as a false return, which the helper turns into null. Mid-grey backgrounds are the ambiguous case. Either set would read poorly there, and the threshold just has to be deterministic. A custom high-contrast theme with a coloured background is handled by the same brightness rule. Nothing here touches `_recording`, the icon swap, the retry timer or `Dispose`. The new event categories use the same `OnUserPreferenceChanged` handler that `Dispose` already unsubscribes, so no extra cleanup is needed.

For a test, the brightness rule is the part worth pinning, since the P/Invoke side can only be checked by hand. 0x000000 should give dark and 0x00FFFFFF light. 0x00808080 gives 128 and counts as light, while 0x007F7F7F gives 127 and counts as dark, which fixes the boundary. A pure red 0x000000FF gives 299·255/1000 = 76, so dark. A pure yellow 0x0000FFFF gives (299 + 587)·255/1000 = 225, so light. Those two show the byte order is read as BBGGRR and not the other way round.

By hand, the check is to switch between the black and white high-contrast themes while the app runs. The tray glyph should flip between the dark and light sets without a restart. Turning high contrast off should return to whatever `SystemUsesLightTheme` dictates.

@@ -3,8 +3,9 @@
  * from TrayActions. Menu text is looked up by key each time the menu opens or the language
  * changes. Recovery entries show only while a failure is pending. The microphone submenu is
  * rebuilt from a fresh device list on every open. The icon image is one of four embedded .ico
- * files, chosen by taskbar brightness (read from the registry and re-read on preference changes)
- * and recording state. If the shell icon can't be created at first, creation is retried on a
+ * files, chosen by taskbar brightness and recording state. Brightness comes from the registry,
+ * or from the theme's window background while a high-contrast theme is on, and is re-read on
+ * preference changes. If the shell icon can't be created at first, creation is retried on a
  * timer. Dispose unhooks the static events and releases the icon handle.
  */
 using System.Drawing;
@@ -28,7 +29,7 @@
 /// </summary>
 public sealed class TrayIconController : IDisposable
 {
-    // 任务栏是不是浅色底，看这个键下的 SystemUsesLightTheme。
+    // 任务栏是不是浅色底，看这个键下的 SystemUsesLightTheme（高对比度主题开启时除外）。
     private const string PersonalizeKey =
         @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
@@ -54,6 +55,37 @@
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+
+    /// <summary>
+    /// SystemParametersInfo action that fills a HIGHCONTRAST structure.
+    /// </summary>
+    private const uint SPI_GETHIGHCONTRAST = 0x0042;
+
+    /// <summary>
+    /// Flag in HIGHCONTRAST.dwFlags that is set while a high-contrast theme is on.
+    /// </summary>
+    private const uint HCF_HIGHCONTRASTON = 0x00000001;
+
+    /// <summary>
+    /// Index passed to GetSysColor to get the window background colour.
+    /// </summary>
+    private const int COLOR_WINDOW = 5;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HIGHCONTRAST
+    {
+        public uint cbSize;
+        public uint dwFlags;
+        // The scheme name is never read; the pointer only keeps the native layout.
+        public IntPtr lpszDefaultScheme;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SystemParametersInfo(uint action, uint param, ref HIGHCONTRAST value, uint winIni);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetSysColor(int index);
 
     private System.Windows.Threading.DispatcherTimer? _createRetry;
     /// <summary>
@@ -314,9 +346,11 @@
 
     private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
-        // Only General-category changes cause the registry value to be read again; other
-        // categories are ignored.
-        if (e.Category != UserPreferenceCategory.General) return;
+        // General covers the light/dark switch; Accessibility and Color arrive when a high-contrast
+        // theme is turned on or off. Other categories are ignored.
+        if (e.Category is not (UserPreferenceCategory.General
+            or UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.Color)) return;
         // Marshals to the UI thread, and reloads the icon only when the brightness has actually
         // flipped.
         _icon.Dispatcher.BeginInvoke(() =>
@@ -328,8 +362,30 @@
         });
     }
 
+    /// <summary>
+    /// Returns whether the high-contrast background is light, or null when no high-contrast theme
+    /// is on or its state cannot be read.
+    /// </summary>
+    private static bool? HighContrastBackgroundIsLight()
+    {
+        var hc = new HIGHCONTRAST { cbSize = (uint)Marshal.SizeOf<HIGHCONTRAST>() };
+        if (!SystemParametersInfo(SPI_GETHIGHCONTRAST, hc.cbSize, ref hc, 0)) return null;
+        if ((hc.dwFlags & HCF_HIGHCONTRASTON) == 0) return null;
+        // COLORREF is laid out as 0x00BBGGRR.
+        var color = GetSysColor(COLOR_WINDOW);
+        var r = color & 0xFF;
+        var g = (color >> 8) & 0xFF;
+        var b = (color >> 16) & 0xFF;
+        // Rec. 601 luma weights scaled by 1000 to stay in integers; 128 and above counts as light.
+        var luma = (r * 299 + g * 587 + b * 114) / 1000;
+        return luma >= 128;
+    }
+
     private static bool TaskbarIsLight()
     {
+        // In a high-contrast theme the taskbar follows the theme's colours and SystemUsesLightTheme
+        // no longer describes it, so the theme's window background decides instead.
+        if (HighContrastBackgroundIsLight() is bool highContrastLight) return highContrastLight;
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
